A menu can only set one sub-level for all of its buttons, so a single button that belongs at a different level forces the whole menu to move. Let a menu choose the level for an individual button, while existing menus keep their current levels.

AddButton hands SubLevel to the factory for every button, whatever its type or position. SubLevel is a virtual property that returns 1 by default, so the only lever a subclass has is to override it, and that moves all of its buttons together. A menu that wants most buttons at the usual level and one at another has no clean way to say so. It would have to make the property's answer depend on which button is being added, and the property receives nothing that tells it.

The level is already an argument of the factory call, so the natural place for the choice is AddButton itself, next to row and column. I give it an optional last parameter, subLevel, which falls back to SubLevel when omitted. Calls such as AddButton(ButtonType.CfrView, 0, 2) keep compiling as they stand, and a subclass that overrides SubLevel still sets the level for every button that does not ask for its own. Passing a type to SubLevel instead would turn a simple property into a lookup and break any existing override.

The parameter is a nullable int rather than an int with a special default, because 0 could be a legitimate level and must not be mistaken for "not given". In a menu that leaves SubLevel at 1, AddButton(ButtonType.SatCommBrightness, 1, 8) gives the factory level 1 and true for the row argument, both now and afterwards. With subLevel: 2 added, the same call gives it level 2, still with true, since the row test does not depend on the level. Today that second call cannot be written at all.

The summary on SubLevel says it is passed to every button the menu creates, which stops being true, so it has to describe a default instead. A test with a fake factory should pin down three things: an omitted level uses SubLevel, including an overridden one; an explicit level, 0 among them, reaches the factory unchanged; and a button added afterwards without a level gets the menu's own again.

@@ -40,8 +40,9 @@
     protected EramDisplaySettings DisplaySettings => mDisplayContext.Settings;
 
     /// <summary>
-    /// Passed to every button this menu creates; subclasses override it to place their buttons at
-    /// another level.
+    /// The default level for the buttons this menu creates; subclasses override it to place their
+    /// buttons at another level. A single button can be given its own level through
+    /// <see cref="AddButton"/>.
     /// </summary>
     protected virtual int SubLevel => 1;
 
@@ -61,11 +62,17 @@
     /// <param name="type">The type of button to add.</param>
     /// <param name="row">The row (vertical, offset from root) in which the button should appear.</param>
     /// <param name="column">The column (horizontal, offset from root) in which the button should appear.</param>
-    protected void AddButton(ButtonType type, int row, int column)
+    /// <param name="subLevel">
+    /// The level for this button only, or null to use the menu's <see cref="SubLevel"/>.
+    /// </param>
+    protected void AddButton(ButtonType type, int row, int column, int? subLevel = null)
     {
+        // Zero is passed on like any other level; only null falls back to the menu's default.
+        var buttonLevel = subLevel ?? SubLevel;
+
         // Only row 0 passes false for the third factory argument; any button placed on row 1 or
         // below passes true.
-        var button = mButtonFactory.Create(type, SubLevel, row != 0, null);
+        var button = mButtonFactory.Create(type, buttonLevel, row != 0, null);
         Buttons.Add(new ButtonLocation(row, column, button));
     }
 
